Several paths in the tab workspace run without anyone awaiting them, and a failure there leaves no useful trace. Collapsing the active tab's group starts an activation nobody watches. A page asking to close its tab, or an internal page sending a message, runs in an event handler that has no protection, so an error there can take down the window. When a window closes, a failed tab teardown is logged without saying which tab failed or how many did. These failures should be logged with enough context to diagnose them, and they should never crash the window.

The workspace reacts to many events it does not control. Two of its async handlers already guard themselves. `OnNavigated` wraps the history write in a try/catch and logs a warning. `OnNewWindowRequested` wraps `AddTabAsync` and logs an error. Three paths have no such guard, and the teardown log is too thin to act on.

The first path is in `ToggleGroupCollapsed`. When the collapsed group holds the active tab, the method calls `_ = ActivateAsync(firstVisible)`. That discard throws the task away. If activation faults, for example because the view's browser fails during `EnsureInitializedAsync` or focusing throws, the exception stays inside a task nobody observes. The log stays silent, even though the new tab has already been made the active tab. The second path is the `CloseRequested` lambda in `WireView`, which is `async (_, _) => await CloseTabAsync(view.Tab)`. That is an async void delegate, so any exception from `CloseTabAsync` is rethrown on the dispatcher. That could be a failure in `DisposeBrowser` or in the fallback `AddTabAsync`. The window can go down without any workspace-level log line. The third path is `OnMessageReceived`. It is `async void` and awaits `_homeBridge.HandleAsync(view, e.Json)` directly, so it has the same exposure to whatever the bridge throws while handling a message from an internal page.

I will not add a try/catch at each of these three sites with slightly different shapes. For the fire-and-forget call I am adding a small private static `ObserveAsync(Task task, string context)` next to `ReportStatus`. It awaits the task and passes any exception to `LogService.Error(context, exception)`, the same call the file already uses for unexpected failures. It returns a `Task` instead of being `async void`, so the call site still reads `_ = ...`. Because it catches everything, the discarded task can never fault. I considered awaiting `ActivateAsync` properly instead, but `ToggleGroupCollapsed` is a synchronous public method and making it async would change its signature for callers. The comment above it also says plainly that activation is not awaited. I keep that behaviour and update the comment to say that a failure is now logged.

The two event handlers get explicit try/catch blocks, not the helper. They are already async contexts, so awaiting inside a try is the natural shape, and it matches how `OnNewWindowRequested` and `OnNavigated` are written. The close handler logs "Fermeture de l'onglet demandée par la page impossible" with the exception. The message handler logs "Message de la page interne non traité" with the exception and only the length of the JSON. The payload comes from page script and can carry settings or user input, so I leave the payload itself out of the log.

The fourth place is `DisposeAsync`. Today each view is torn down in its own try/catch, and a failure logs "Fermeture d'un onglet incomplète : " plus the exception type name. That tells me some tab failed but not which one, and with ten tabs and one failure I cannot tell one bad tab from a systemic problem. I will iterate `_views.ToList()` as key/value pairs so the tab id is available. I will put the id in the warning and count the failures. After the loop, if any failed, I log one more warning with the failure count and the total. I keep logging only the exception type name, as the file does everywhere in `Warn` calls. Exception messages from file and browser teardown can contain profile paths, and the existing style clearly avoids them.

Here is an example of the teardown change. Take a window with two views where the second view's `DisposeBrowser` throws `InvalidOperationException`. Today the log gets a single line, "Fermeture d'un onglet incomplète : InvalidOperationException". After the change it gets "Fermeture de l'onglet <id> incomplète : InvalidOperationException", where <id> is that tab's id string. It then gets "1 onglet(s) sur 2 non fermé(s) proprement.". With no failures, nothing extra is logged, because the summary only appears when the count is above zero. The loop still removes and disposes every view, the private folder is still deleted afterwards, and `_views.Clear()` still follows, so the order of teardown is unchanged.

Here is an example of the collapse change. Take an active tab in group "Travail" whose collapse triggers activation of another tab, and that activation throws. Today nothing is logged and the exception at most surfaces later as an unobserved task exception. After the change, `LogService.Error` receives "Activation de l'onglet après repli du groupe impossible" along with the exception. `ToggleGroupCollapsed` still returns immediately and still raises `TabsChanged` as before.

Some edge cases need care. `ActivateAsync` is an async method, so even a synchronous failure before its first await lands in the returned task, and the helper catches that too. The close handler uses `view.Tab`, which is captured exactly as before. If `CloseTabAsync` fails midway, the tab may stay partly torn down. Logging does not fix that, but it makes the case visible instead of a crash. Catching in these handlers deliberately changes one thing: an error that could crash the window now ends in the log. That is the aim. No public member, event or persisted format changes, so the callers of `CloseTabAsync`, `ActivateAsync` and `DisposeAsync` in the window and view model see nothing new.

A test should pin down three things. A faulting activation after a collapse produces exactly one error log entry and does not throw out of `ToggleGroupCollapsed`. A throwing bridge handler logs without rethrowing. A dispose where one of several views throws names that tab's id and reports the right failure and total counts, and the remaining views are still disposed.

@@ -342,13 +342,13 @@
         }
         RefreshVisibleTabs();
         // Collapsing the group of the active tab moves activation to the first visible tab without
-        // awaiting it.
+        // awaiting it. A failure of that activation is logged rather than left unobserved.
         if (ActiveTab?.GroupName is not null && string.Equals(ActiveTab.GroupName, group.Name, StringComparison.OrdinalIgnoreCase) && _collapsedGroups.Contains(group.Name))
         {
             var firstVisible = VisibleTabs.FirstOrDefault();
             if (firstVisible is not null)
             {
-                _ = ActivateAsync(firstVisible);
+                _ = ObserveAsync(ActivateAsync(firstVisible), "Activation de l'onglet après repli du groupe impossible");
             }
         }
         TabsChanged?.Invoke(this, EventArgs.Empty);
@@ -481,7 +481,9 @@
         {
             tab.PropertyChanged -= OnTabPropertyChanged;
         }
-        foreach (var view in _views.Values.ToList())
+        var views = _views.ToList();
+        var failures = 0;
+        foreach (var (tabId, view) in views)
         {
             try
             {
@@ -490,8 +492,13 @@
             }
             catch (Exception exception)
             {
-                LogService.Warn("Fermeture d'un onglet incomplète : " + exception.GetType().Name);
-            }
+                failures++;
+                LogService.Warn($"Fermeture de l'onglet {tabId} incomplète : " + exception.GetType().Name);
+            }
+        }
+        if (failures > 0)
+        {
+            LogService.Warn($"{failures} onglet(s) sur {views.Count} non fermé(s) proprement.");
         }
         _views.Clear();
         Tabs.Clear();
@@ -546,7 +553,17 @@
         };
         view.MessageReceived += OnMessageReceived;
         view.ShortcutRequested += (_, e) => ShortcutInvoked?.Invoke(this, e.Action);
-        view.CloseRequested += async (_, _) => await CloseTabAsync(view.Tab);
+        view.CloseRequested += async (_, _) =>
+        {
+            try
+            {
+                await CloseTabAsync(view.Tab);
+            }
+            catch (Exception exception)
+            {
+                LogService.Error("Fermeture de l'onglet demandée par la page impossible", exception);
+            }
+        };
         view.InitializationFailed += OnInitializationFailed;
         view.ProcessFailedEvent += (_, kind) => ReportStatus($"Le moteur d'affichage a rencontré un problème ({kind}). Rechargez l'onglet.");
         view.NavigationStateChanged += (_, _) => TabsChanged?.Invoke(this, EventArgs.Empty);
@@ -606,7 +623,15 @@
     {
         if (sender is BrowserTabView view)
         {
-            await _homeBridge.HandleAsync(view, e.Json);
+            try
+            {
+                await _homeBridge.HandleAsync(view, e.Json);
+            }
+            catch (Exception exception)
+            {
+                // The payload comes from page script, so only its length is logged.
+                LogService.Error($"Message de la page interne non traité ({e.Json?.Length ?? 0} caractères)", exception);
+            }
         }
     }
 
@@ -768,6 +793,22 @@
         };
     }
 
+    /// <summary>
+    /// Awaits a task that its caller does not await and logs its failure, so the discarded task
+    /// never faults unobserved.
+    /// </summary>
+    private static async Task ObserveAsync(Task task, string context)
+    {
+        try
+        {
+            await task;
+        }
+        catch (Exception exception)
+        {
+            LogService.Error(context, exception);
+        }
+    }
+
     private void ReportStatus(string message)
     {
         StatusMessage?.Invoke(this, message);
